The file list sometimes shows the wrong glyph for media files. The extension is taken from whatever follows the last dot, so a file with no dot at all, such as one named "mp3", is treated as if "mp3" were its extension. Lower-casing follows the current culture, so under Turkish settings "CLIP.AVI" becomes "avı" and matches nothing. A MIME match in an earlier category can also override a listed extension, so the glyph can disagree with the colour from FileNameToColor. Only a real extension should count, compared culture-independently, and a listed extension should always decide.

The converter splits the entry name on dots with empty entries removed and takes the last piece as the extension. It lower-cases that piece with ToLower and tests it against extImage, extVideo and extAudio in that order. Each test is joined by || with a Contains check on the MIME type from MIMETypes, and the first branch that passes wins. This has three separate weaknesses, and they all come from how the extension is found and weighed.

First, splitting cannot tell a name that has an extension from one that does not. A file named "mp3" splits into the single element "mp3", so the last element is the whole name and the audio glyph is chosen. A dotfile such as ".png" loses its leading empty entry and becomes "png", and "photo.jpg." becomes "jpg" because the trailing empty piece is dropped. In none of these cases is the part used actually an extension after a dot.

Second, ToLower uses the current culture, not the invariant one. Under a Turkish culture an upper-case I becomes a dotless ı, so "CLIP.AVI" gives "avı", which is in no list. The only route to the video glyph is then the MIME check, which means the extension lists stop working for any extension containing I, such as "midi", "tiff", "avi" and "gif". The extensions are plain ASCII identifiers, so culture-independent lowercasing is the right comparison.

Third, the order of the || conditions lets a MIME match in an earlier branch beat an extension that a later list holds. FileNameToColor classifies from the same three public arrays, and as far as I know it looks at the extension only. Take "sound.ogg": if MIMETypes maps it to something like video/ogg, which is a common mapping, the video branch passes on the content type before the audio list is ever consulted. The glyph then says video while the colour, which probably comes from extAudio, says audio. The header comment itself says the lists are shared so both converters classify the same way, and the current precedence breaks that.

I want to pull the extension out with a small private helper instead of the Split call. It takes LastIndexOf('.'), returns an empty string when the dot is missing or sits at index 0, and otherwise returns the rest after the dot lowered with ToLowerInvariant. An empty string is in no list, so such names simply fall through to the MIME check, and from there probably to the plain file glyph. A trailing dot leaves an empty remainder, which behaves the same way. Compound names like "backup.tar.gz" still give "gz", as before. I prefer this to patching the Split result with extra checks for the element count and the first character, because the index already tells me everything, and it also removes the null from LastOrDefault. Today a name like "..." makes LastOrDefault return null, and the NullReferenceException is swallowed by the catch. The helper returns an empty string there, so the outcome is still the file glyph, but without going through an exception.

For precedence I compute once whether any of the three lists holds the extension. Each MIME test then applies only when none does. I keep the three branches and their glyph strings exactly as they are and change only the conditions. For a listed extension the branch that owns it wins no matter what MIMETypes says, and image is still tried before video and audio. I could instead have reordered the code into three extension branches followed by three MIME branches, but that repeats every glyph literal for little gain. One side effect is worth noting. When the extension is known, the short-circuit means contentType is never touched, so a null from GetContentType can no longer matter in that case. For unknown extensions nothing changes there.

Under the current lines, "mp3" gives the audio glyph E405. Under the new lines it gives an empty extension, and unless MIMETypes finds audio in a name without a dot, it gets the file glyph E24D. "CLIP.AVI" under a Turkish culture currently depends entirely on the MIME type. With ToLowerInvariant it gives "avi", which is in extVideo, so it gets E404 in every culture. "clip.MKV" still gives "mkv" and the video glyph, so the worked example in the inline comment stays true. I extend that comment to explain the new precedence, and I correct the header comment and the summary on the arrays, which describe the old matching.

The public arrays stay untouched, so FileNameToColor still compiles and reads the same sets. Whether it extracts extensions the same flawed way still has to be checked separately. A test should pin down that a dotless name such as "mp3" and a dotfile such as ".png" get the file glyph when MIMETypes gives nothing media-like. It should check that "CLIP.AVI" gets the video glyph with the current culture set to tr-TR, and that "backup.tar.gz" is read as "gz". It should also check that a listed extension wins over a conflicting MIME type, and that a directory entry still gets the directory glyph.

@@ -1,8 +1,8 @@
 /*
  * Picks a glyph string for a file list entry. Anything that is not a file gets the directory glyph
- * and files get a plain file glyph. Image, video or audio glyphs are used when the extension or
- * the MIME type from MIMETypes matches. The extension lists are public so that FileNameToColor
- * classifies with the same sets.
+ * and files get a plain file glyph. Image, video or audio glyphs are used when the extension is
+ * in one of the lists; the MIME type from MIMETypes only decides for extensions that no list
+ * holds. The extension lists are public so that FileNameToColor classifies with the same sets.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,9 @@
     class FileNameToGlyph : IValueConverter
     {
         /// <summary>
-        /// Lower-case extensions without the dot, matched against the lower-cased last part of the
-        /// name.
+        /// Lower-case extensions without the dot, matched against the text after the last dot of the
+        /// name, lower-cased with the invariant culture. A name with no dot, or whose only dot is the
+        /// first character, has no extension.
         /// </summary>
         public static string[] extImage = new string[] { "bmp", "jpg", "png", "gif", "ico", "jpeg", "svg", "tiff", "webp" };
         public static string[] extVideo = new string[] { "avi", "mp4", "mpeg", "ogv", "webm", "mpeg", "3gpp", "3gpp2", "mkv" };
@@ -40,22 +41,24 @@
                         vResult = vDefaultFile;
                         if (vFileSystemEntry.Name != null)
                         {
-                            string[] fileNameElements = vFileSystemEntry.Name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                             string contentType = MIMETypes.GetContentType(vFileSystemEntry.Name);
-                            string extFileName = fileNameElements.LastOrDefault().ToLower();
+                            string extFileName = GetExtension(vFileSystemEntry.Name);
+                            bool vKnownExt = extImage.Contains(extFileName) || extVideo.Contains(extFileName) || extAudio.Contains(extFileName);
 
-                            // Image is tested before video and audio, and the first match wins:
-                            // clip.MKV gives mkv, which is found in extVideo, so the video glyph
-                            // is used.
-                            if (extImage.Contains(extFileName) || contentType.Contains("image"))
+                            // A listed extension always decides, so the glyph agrees with
+                            // FileNameToColor; the MIME type is only asked when no list holds the
+                            // extension. Image is tested before video and audio, and the first
+                            // match wins: clip.MKV gives mkv, which is found in extVideo, so the
+                            // video glyph is used.
+                            if (extImage.Contains(extFileName) || (!vKnownExt && contentType.Contains("image")))
                             {
                                 vResult = WebUtility.HtmlDecode("&#xE410;");
                             }
-                            else if (extVideo.Contains(extFileName) || contentType.Contains("video"))
+                            else if (extVideo.Contains(extFileName) || (!vKnownExt && contentType.Contains("video")))
                             {
                                 vResult = WebUtility.HtmlDecode("&#xE404;");
                             }
-                            else if (extAudio.Contains(extFileName) || contentType.Contains("audio"))
+                            else if (extAudio.Contains(extFileName) || (!vKnownExt && contentType.Contains("audio")))
                             {
                                 vResult = WebUtility.HtmlDecode("&#xE405;");
                             }
@@ -68,6 +71,20 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Returns the text after the last dot of the name, lower-cased with the invariant culture,
+        /// or an empty string when the name has no dot or its only dot is the first character.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int vDot = name.LastIndexOf('.');
+            if (vDot <= 0)
+            {
+                return string.Empty;
+            }
+            return name.Substring(vDot + 1).ToLowerInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
